When a move record carries an animation or action value that has no wire number, the serializer raises protobuf-net's generic enum exception. The message names the enum type and value, but not which property or field failed. FromAnim and ToAnim share the same enum, so a failure on either one reads the same, and the message does not show that the problem came from a move record at all. Errors for these three enum fields, on both writing and reading, should name the property and its field number. The original protobuf-net details should stay available, and the exception type should not change.

Three properties on a move record are enums with hand-mapped wire numbers. FromAnim goes out as field 1, ToAnim as field 2 and ActionType as field 3. On the writing side each switch ends in a default branch that calls ProtoWriter.ThrowEnumException with the writer and the value. On the reading side the matching switches end in reader.ThrowEnumException, which is given the enum type and the number that was read. Both calls belong to protobuf-net, and both raise a ProtoException whose text is built only from what they receive: the enum type and the value, plus whatever position detail the library adds.

That is enough when only one property of a type is involved, but it is not enough here. FromAnim and ToAnim are both AnimationId and go through identical tables. If either one fails, the message is the same whichever property held the bad value. Nothing in the text says MoveRecordData, field 1 or field 2. The record writer is also called for every item in MovesAnimationData.ManRecords and WomanRecords, so anyone debugging a failed save has to work out on their own which record property broke. On reading it is the same: a 28 under field 2 reports only that AnimationId has no mapping for 28.

I want the message to name the property and the field number. I also want everything protobuf-net already reports to stay, because its position detail is useful and I do not want to rebuild it from state that may not be public. For the same reason the exception type must stay ProtoException: callers and tests that expect that type must not break. The cleanest way to get all of this is a small helper on each side. It calls the same protobuf-net method as today, catches the ProtoException that method raises, and throws a new ProtoException. The new message starts with "Cannot write MoveRecordData.<member> (field N): " or "Cannot read MoveRecordData.<member> (field N): ", followed by the original message, and the original exception is kept as the inner exception.

One alternative is to drop the library call and compose a message by hand from the value. That would lose the position detail the library adds, and the message for a bare unmapped integer would depend on my own formatting. Another alternative is to wrap the whole Write or Read body in a try/catch. That catches too much: it would also relabel failures that come from nested MoveFrameData items, and it still could not say which enum field failed unless each default branch carried its own context. Passing the member name and field number from each default branch puts the context exactly where the failure is found.

The two helpers differ by their first parameter, ProtoWriter versus ProtoReader, so they can share one name as overloads. The writer overload takes the value as object, the way ProtoWriter.ThrowEnumException already does. The reader overload takes the enum Type and the int, matching reader.ThrowEnumException. Both are private static members of the partial class, next to the record writer and reader, and need no new imports because ProtoException is in the ProtoBuf namespace the file already uses.

An ArgumentNullException that protobuf-net might raise for a null writer is not a ProtoException, so it passes through untouched. That is right, since it is not an enum mapping problem. The helpers always throw, so the break after each call and the cast and assignment after each reader switch still cannot be reached with a bad value, just as today.

Take a record whose FromAnim is an integer cast to AnimationId, for example 40. Today the writer reaches the default branch of the field 1 switch, and protobuf-net reports that AnimationId value 40 has no wire value, with no hint of FromAnim. After the change the same path throws a ProtoException whose message starts "Cannot write MoveRecordData.FromAnim (field 1): " followed by that same library text, and InnerException holds the library's exception. If the bad value sits in ToAnim instead, the prefix says ToAnim and field 2, which is the whole point.

On reading, take a stream where field 2 carries the varint 28. Today the switch falls to default and protobuf-net reports that AnimationId has no mapping for 28. After the change the message begins "Cannot read MoveRecordData.ToAnim (field 2): ". A 15 or 16 under field 3 falls into the gap in the BattleActionType table and now begins "Cannot read MoveRecordData.ActionType (field 3): ".

The comments above the writer's FromAnim default and the reader's field 1 default say that protobuf-net's enum exception is raised. After the change that is only partly true, so I will reword them to say that the library's exception is wrapped with the member and field number. The ToAnim comments point back to FromAnim and field 1, so they stay accurate without changes. Field numbers, wire numbers and the set of accepted values do not change, so the stored format is untouched.

Tests should cover seven cases. On writing, an unmapped FromAnim, an unmapped ToAnim and an unmapped ActionType should each produce a ProtoException whose message contains the right member and field number and whose InnerException is a ProtoException. On reading, hand-built streams with 28 under field 1, 28 under field 2 and 15 under field 3 should give the matching read messages. A round trip of a valid record should still succeed unchanged.

@@ -126,9 +126,10 @@
 				ProtoWriter.WriteInt32(27, writer);
 				break;
 			// A value outside the listed members, such as an arbitrary integer cast to
-			// AnimationId, raises protobuf-net's enum exception instead of being written.
+			// AnimationId, raises protobuf-net's enum exception instead of being written, wrapped
+			// so that the message names the property and field number.
 			default:
-				ProtoWriter.ThrowEnumException(writer, fromAnim);
+				ThrowMoveRecordEnumException(writer, "FromAnim", 1, fromAnim);
 				break;
 			}
 		}
@@ -224,7 +225,7 @@
 				ProtoWriter.WriteInt32(27, writer);
 				break;
 			default:
-				ProtoWriter.ThrowEnumException(writer, toAnim);
+				ThrowMoveRecordEnumException(writer, "ToAnim", 2, toAnim);
 				break;
 			}
 		}
@@ -329,7 +330,7 @@
 				ProtoWriter.WriteInt32(31, writer);
 				break;
 			default:
-				ProtoWriter.ThrowEnumException(writer, actionType);
+				ThrowMoveRecordEnumException(writer, "ActionType", 3, actionType);
 				break;
 			}
 		}
@@ -374,6 +375,39 @@
 		// Writes back the unknown fields the reader stored on this object, so data from field
 		// numbers this code does not handle survives a read-then-write round trip.
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Raises protobuf-net's enum exception for a MoveRecordData member that has no wire number,
+	/// prefixing the message with the member name and field number so that FromAnim and ToAnim
+	/// failures can be told apart. The library's exception is kept as the inner exception.
+	/// </summary>
+	private static void ThrowMoveRecordEnumException(ProtoWriter writer, string member, int fieldNumber, object value)
+	{
+		try
+		{
+			ProtoWriter.ThrowEnumException(writer, value);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException("Cannot write MoveRecordData." + member + " (field " + fieldNumber + "): " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Reader-side counterpart of the overload above: the wire number that was read has no enum
+	/// member, and the message says which property and field carried it.
+	/// </summary>
+	private static void ThrowMoveRecordEnumException(ProtoReader reader, string member, int fieldNumber, Type enumType, int value)
+	{
+		try
+		{
+			reader.ThrowEnumException(enumType, value);
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException("Cannot read MoveRecordData." + member + " (field " + fieldNumber + "): " + ex.Message, ex);
+		}
 	}
 
 	/// <summary>
@@ -489,8 +523,8 @@
 					break;
 				default:
 					// Any other number, such as 28 or a negative value, raises protobuf-net's enum
-					// exception.
-					reader.ThrowEnumException(typeof(AnimationId), num);
+					// exception, wrapped so that the message names the property and field number.
+					ThrowMoveRecordEnumException(reader, "FromAnim", 1, typeof(AnimationId), num);
 					break;
 				}
 				obj.FromAnim = (AnimationId)num;
@@ -589,7 +623,7 @@
 					num = 27;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(AnimationId), num);
+					ThrowMoveRecordEnumException(reader, "ToAnim", 2, typeof(AnimationId), num);
 					break;
 				}
 				obj.ToAnim = (AnimationId)num;
@@ -695,7 +729,7 @@
 					num = 31;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(BattleActionType), num);
+					ThrowMoveRecordEnumException(reader, "ActionType", 3, typeof(BattleActionType), num);
 					break;
 				}
 				obj.ActionType = (BattleActionType)num;
